A search started with the keyboard's Search key behaves differently from one started with the search button. With empty text the keyboard path still refreshes the results instead of leaving them alone. It never sends the "search" analytics event, and it uses the fragment captured at creation rather than the current one. Both ways of searching should behave exactly like the button.

The screen has two entry points for a query. The button's Click delegate ignores empty text. Otherwise it sends an EasyTracker event with category "activity", action "search", the query as label and a value of 1, looks the ExpandableSearchListFragment up again, and calls refreshAdapter. The keyboard path goes through SearchEditorActionListener, which was built with the fragment found in OnCreate. On ImeAction.Search it calls fragment.refreshAdapter(text.Text) directly. The comment in OnEditorAction admits that this route neither checks for empty text nor logs an event. So the same user intent, typing a query and searching, gives different results depending on which control the user touched.

The cause is that the search logic lives inline in the button's anonymous delegate, and the listener holds its own copy of only part of it. I want one method on the activity, RunSearch(string query), that holds the empty check, the analytics send, the fresh fragment lookup and the refreshAdapter call. The button delegate then just calls RunSearch(text.Text). The listener is given the activity instead of the fragment and calls activity.RunSearch(text.Text). I could copy the empty check and the tracker call into the listener instead. That would leave two copies to drift apart again, and the listener would still refresh a fragment reference taken once in OnCreate. The button deliberately re-looks that reference up before every search. Routing through the activity keeps that re-lookup in one place and also keeps the fragment field current.

The listener's constructor signature changes from taking the fragment to taking the activity. The class is internal and, as far as I can tell, only built in OnCreate, so I update that call site with this. The navigation entry from the home screen only opens the activity by type, so it is unaffected. The listener holding the activity is harmless because it is attached to the activity's own EditText and shares its lifetime. For the Search action, OnEditorAction still returns true even when the text is empty and nothing happens. The key press is still consumed, as it is today, and the return values for other actions stay false. The comment in OnEditorAction that describes the difference becomes false and has to be rewritten. The comment on the listener wiring in OnCreate also needs to say where the text now goes.

For an example, take an empty field and a press of the keyboard's Search key. Today refreshAdapter("") runs on the fragment from OnCreate, and what the list shows then depends on how the fragment treats an empty query. With the new code nothing happens and the shown results stay. With "cardio" typed, the keyboard path today refreshes without sending an event. Afterwards it sends the event with label "cardio" and value 1, then refreshes the freshly looked-up fragment, exactly as the button already does. The button's own behaviour is unchanged for both inputs.

A test should pin down three things. The Search IME action with empty text must not call refreshAdapter. With non-empty text it must call refreshAdapter once with that text on the fragment currently registered under Resource.Id.searchFragment. Any other IME action must still return false without searching.

@@ -56,25 +56,36 @@
             fragment.SearchSelected += OnSearchSelected;
 
             text = FindViewById<EditText>(Resource.Id.txtSearchInput);
-            // The listener keeps this EditText and reads its text when the keyboard's search key
-            // is pressed.
-            text.SetOnEditorActionListener(new SearchEditorActionListener(fragment, text));
+            // The listener keeps this EditText and hands its text to RunSearch when the keyboard's
+            // search key is pressed.
+            text.SetOnEditorActionListener(new SearchEditorActionListener(this, text));
             
             button = FindViewById<Button>(Resource.Id.searchButton);
             button.Click += delegate
             {
-                // Empty text is ignored: no event is sent and the shown results stay as they are.
-                if (!string.IsNullOrEmpty(text.Text))
-                {
-                    // The event has category "activity", action "search", the query as its label
-                    // and a value of 1.
-                    EasyTracker.GetInstance(this).Send(MapBuilder.CreateEvent("activity", "search", text.Text, new Java.Lang.Long(1L)).Build());
+                RunSearch(text.Text);
+            };
+        }
+        #endregion
 
-                    // The fragment is looked up again and the field updated before each search.
-                    fragment = FragmentManager.FindFragmentById<ExpandableSearchListFragment>(Resource.Id.searchFragment);
-                    fragment.refreshAdapter(text.Text);
-                }
-            };
+        #region Search
+        /// <summary>
+        /// Runs a search for the given query, whether it comes from the search button or the
+        /// keyboard's search action.
+        /// </summary>
+        internal void RunSearch(string query)
+        {
+            // Empty text is ignored: no event is sent and the shown results stay as they are.
+            if (!string.IsNullOrEmpty(query))
+            {
+                // The event has category "activity", action "search", the query as its label
+                // and a value of 1.
+                EasyTracker.GetInstance(this).Send(MapBuilder.CreateEvent("activity", "search", query, new Java.Lang.Long(1L)).Build());
+
+                // The fragment is looked up again and the field updated before each search.
+                fragment = FragmentManager.FindFragmentById<ExpandableSearchListFragment>(Resource.Id.searchFragment);
+                fragment.refreshAdapter(query);
+            }
         }
         #endregion
 
@@ -141,13 +152,13 @@
     internal class SearchEditorActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
     {
         #region Attributes
-        private ExpandableSearchListFragment fragment;
+        private SearchListScreenActivity activity;
         private EditText text;
         #endregion
 
-        public SearchEditorActionListener(ExpandableSearchListFragment fragment, EditText text)
+        public SearchEditorActionListener(SearchListScreenActivity activity, EditText text)
         {
-            this.fragment = fragment;
+            this.activity = activity;
             this.text = text;
         }
 
@@ -155,12 +166,12 @@
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent evnt)
         {
             // Returning true marks the action as handled, while other actions return false so
-            // default handling goes on. Unlike the search button, this route neither checks for
-            // empty text nor logs an event.
+            // default handling goes on. Like the search button, this route goes through
+            // RunSearch, so empty text is skipped and an event is logged.
             if (actionId == ImeAction.Search)
             {
                 // Reads the EditText given at construction, not the v argument.
-                fragment.refreshAdapter(text.Text);
+                activity.RunSearch(text.Text);
                 return true;
             }
             else
